When a boolean parameter has no stored value yet, SetBoolValue always writes "YES" or "NO". Later writes keep whatever spelling is stored, so a parameter that should be kept as "1"/"0", "Y"/"N" or "Yes"/"No" gets the wrong form on its first write and never leaves it. Let the calling class choose which of the four already supported spellings is used when nothing is stored. A stored spelling must still win over that choice, callers that choose nothing must still get "YES" or "NO", and an unrecognised stored value must still be refused with the same error.

SetBoolValue exists to avoid changing how a boolean is written in storage. It reads the old string, works out which pair it belongs to, and writes the new value from the same pair. An old "N" with true gives "Y", and an old "1" with false gives "0". That part is sound, and I want to leave it exactly as it is.

The gap is in the first branch. When the old value is null or empty there is no spelling to preserve, so the method falls back to "YES" or "NO" with no way to influence it. For a parameter whose other readers expect "1" or "0", that is simply a guess, and the caller, who probably knows the convention, has nowhere to state it.

What makes the guess matter is that it sticks. Once "YES" is stored, the next call sees "YES" and stays in that pair, because preserving the spelling is the whole point of the method. So one first write decides the form for every later one. Take an empty parameter meant to be kept as a digit: setting true stores "YES" today, and setting false afterwards stores "NO". It never becomes "0" through this method.

With the choice in place, the same parameter set to true with the digit spelling stores "1". The next call, setting false, finds "1", recognises the digit pair and stores "0", whether or not the caller repeats the choice. The existing preservation logic then works for the caller, where today it cements the wrong form.

I considered passing the two strings directly, one for true and one for false. That is more flexible, but it lets a caller store something like "on", which the next SetBoolValue call would reject with its InvalidOperationException. The recognised pairs are a closed set of four, so a small enum fits better: every value it can name is one the method itself reads back. I call it BoolSpelling and nest it as protected, since only derived classes can reach these setters anyway.

Another possibility is a separate setter per pair, in the manner of SetYesNoValue. I do not like that for this need. SetYesNoValue ignores what is stored and always writes its own pair, whereas here the stored spelling has to win and the choice applies only when there is none. Three more methods with that subtle difference would be easy to mix up. One optional argument on the method that already does the detection states the rule in one place.

The argument is named emptySpelling to make its scope clear. It is not a request to convert. If the store holds "Y" and the caller passes the digit spelling, the result of setting false is "N". I want the doc comment to say so plainly, because the opposite reading is natural, and silently rewriting existing values could upset whatever else reads them.

Defaulting the argument to the "YES"/"NO" pair keeps existing three-argument calls compiling and storing the same strings. SysParms and UserParms both derive from this class and probably hold most of those calls. They need a rebuild if they live in another assembly, which I think is unlikely given that all of these are in the same folder, but it costs nothing to keep in mind.

Inside the method, each branch currently repeats the same conditional with different literals. Adding a parameter for the empty case would mean a nested four-way choice in the first branch that duplicates the other four. So I split the work in two: the chain of comparisons only decides the spelling, and a private FormatBool turns a bool and a spelling into a string. The comparisons themselves do not change, so they remain case-sensitive and a stored "yes" is still refused.

SetYesNoValue can then use FormatBool with the upper-case pair as well. Its result is the same "YES" or "NO" as today, and the literals for writing live in one spot. It takes no choice of its own, because its documented promise is to write that pair whatever was there before.

The refusal of unknown spellings stays, with its message untouched. It is tempting to let emptySpelling rescue a stored "true", but that value is not empty; somebody wrote it in a form this method does not understand, and overwriting it in another form is precisely what the exception prevents. The throw still comes before SetValue is called, so nothing is written in that case.

A name absent from the map also leaves the old value null, so it takes the chosen spelling too. The base SetValue then fails on the lookup, as the comment in the method already explains, and the choice does not alter that. UserParms overrides SetValue, so it may treat a missing name differently; I would check that, but either way it receives the finished string through the same call as now. The old value is still read straight from ParmsByName, and I see no reason to touch that here.

FormatBool needs an answer for a number cast to the enum that matches no member. I let it throw ArgumentOutOfRangeException, as falling back to some pair would hide a programming mistake and then persist it. Such a value goes unnoticed when a recognised spelling is already stored, because the argument is not used then. That is acceptable for what can only be a bad cast.

Tests should go through a small derived class that exposes the setter. With an empty and a null old value, each of the four spellings should give its own pair for true and false, and leaving the argument out should give "YES" and "NO". With "Y" stored and the digit spelling passed, false should give "N", which pins down that the stored form wins. With "true" stored, the InvalidOperationException should appear whatever is passed. Finally, writing "1" into an empty parameter and then setting false with no choice should give "0", since that sequence is the reason for the change.

@@ -4,7 +4,8 @@
  * UserParmHelper; Get looks in the map directly, so an override of GetUserParm does not change it.
  * Writes all end in the virtual SetValue, which fetches the entry by name, hands it to the data
  * context and then assigns ParmValue. The parameterless constructor leaves ParmsByName unset, so
- * it must be assigned before any read or write.
+ * it must be assigned before any read or write. SetBoolValue keeps the spelling a boolean is stored
+ * in; the caller's choice of spelling counts only while nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
   public abstract class BaseParms
   {
     protected IReadOnlyDictionary<string, IUserParms> ParmsByName { get; set; }
+
+    /// <summary>
+    /// The pairs of strings that SetBoolValue recognises and writes.
+    /// </summary>
+    protected enum BoolSpelling
+    {
+      /// <summary>"YES" or "NO"</summary>
+      UpperYesNo,
+
+      /// <summary>"1" or "0"</summary>
+      Digit,
+
+      /// <summary>"Y" or "N"</summary>
+      Letter,
+
+      /// <summary>"Yes" or "No"</summary>
+      TitleYesNo
+    }
 
     public BaseParms()
     {
@@ -88,10 +107,19 @@
       SetValue(db, parmName, value);
     }
 
-    protected void SetBoolValue(IDataContext db, string parmName, bool value)
+    /// <summary>
+    /// Writes a boolean in the spelling the parameter already has.
+    /// </summary>
+    /// <param name="db">data context that receives the entry</param>
+    /// <param name="parmName">parameter name</param>
+    /// <param name="value">new value</param>
+    /// <param name="emptySpelling">spelling to use when nothing is stored yet; it never converts
+    /// a value that is already stored in another spelling</param>
+    protected void SetBoolValue(IDataContext db, string parmName, bool value,
+      BoolSpelling emptySpelling = BoolSpelling.UpperYesNo)
     {
       // The new value keeps the spelling already stored: old "1" with true gives "1", and old "N"
-      // with true gives "Y". A missing or empty old value gives "YES" or "NO", and any other
+      // with true gives "Y". A missing or empty old value takes emptySpelling, and any other
       // spelling such as "true" throws. A name absent from the map passes the lookup but then
       // fails in SetValue's indexer.
       string oldValue = null;
@@ -99,39 +127,31 @@
       if (ParmsByName.TryGetValue(parmName, out var parm))
         oldValue = parm.ParmValue;
 
-      string newValue;
+      BoolSpelling spelling;
 
       if (string.IsNullOrEmpty(oldValue))
-        newValue = value
-          ? "YES"
-          : "NO";
+        spelling = emptySpelling;
 
       else if (oldValue == "1"
                || oldValue == "0")
-        newValue = value
-          ? "1"
-          : "0";
+        spelling = BoolSpelling.Digit;
+
       else if (oldValue == "YES"
                || oldValue == "NO")
-        newValue = value
-          ? "YES"
-          : "NO";
+        spelling = BoolSpelling.UpperYesNo;
 
       else if (oldValue == "Y"
                || oldValue == "N")
-        newValue = value
-          ? "Y"
-          : "N";
+        spelling = BoolSpelling.Letter;
 
       else if (oldValue == "Yes"
                || oldValue == "No")
-        newValue = value
-          ? "Yes"
-          : "No";
+        spelling = BoolSpelling.TitleYesNo;
 
       else
         throw new InvalidOperationException($"Приведение строки '{oldValue} ' к типу bool не предусмотрено.");
-      SetValue(db, parmName, newValue);
+
+      SetValue(db, parmName, FormatBool(value, spelling));
     }
 
     /// <summary>
@@ -139,10 +159,30 @@
     /// </summary>
     protected void SetYesNoValue(IDataContext db, string parmName, bool value)
     {
-      var newValue = value
-        ? "YES"
-        : "NO";
-      SetValue(db, parmName, newValue);
+      SetValue(db, parmName, FormatBool(value, BoolSpelling.UpperYesNo));
+    }
+
+    private static string FormatBool(bool value, BoolSpelling spelling)
+    {
+      // Every string returned here must be one that SetBoolValue recognises as an old value,
+      // otherwise the next write of the same parameter would throw.
+      switch (spelling)
+      {
+        case BoolSpelling.UpperYesNo:
+          return value ? "YES" : "NO";
+
+        case BoolSpelling.Digit:
+          return value ? "1" : "0";
+
+        case BoolSpelling.Letter:
+          return value ? "Y" : "N";
+
+        case BoolSpelling.TitleYesNo:
+          return value ? "Yes" : "No";
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(spelling));
+      }
     }
   }
 }
